The MyHome tests pin down only half of the search behaviour. They check that the lower-case term "apple" finds an "Apple " title. They do not check that an upper-case term works the same way, or that a search stays within the member's own items. The other member's item is deliberately titled "Apple " too, yet no search asserts that it is excluded. Nothing checks search on the entity-shop list, that the type=2 list leaves web-shop items out, or that a search with no matches still answers ajax with a table. These cases should be covered so regressions in MyHome's filtering show up.

Today the first test releases three items for one member: "Apple …" and "Pear …" as type 1, and "Shop …" as type 2. It releases one more item, "Apple …", for a second member. The plain MyHome page is asserted to hold the member's two type-1 items and neither the type-2 item nor the foreign one. The type=2 page is only asserted to contain an EntityShopEdit link for the shop item. The search is checked once, with the ajax flag and searchString=apple. That check confirms a bare table, the apple id, and no pear id.

Several gaps follow from this. The header comment claims the search works "regardless of case", but only a lower-case term against a capitalised title is tried. A search that lower-cases the title without lower-casing the term would still pass. The foreign item is named "Apple " plus the other member's name, clearly so that the "apple" term would match it if the search forgot the owner filter. Yet the searched result is never checked for the foreign id. The plain page is checked for it, but the search path may well build its query separately. Finally, the type=2 list is checked only for inclusion, so a MyHome that ignored type and listed everything would pass.

I want to sharpen the existing test where it already has what it needs, and add one new test for the combinations it does not reach. In the first test I keep the type=2 page in a variable. I assert the EntityShopEdit link as before, then assert that neither the apple nor the pear id appears in it. After the lower-case search I add a DoesNotContain for the foreign id. I also run a second search with "APPLE" that must give the same answer: a table, the apple id, no pear. Each of these only adds checks. None of the existing assertions loosens.

The new test covers search combined with shop type and a search with no matches. One member releases "Lamp …" as type 1 and "Lamp shop …" as type 2. A second member releases "Lamp …" as type 1. An ajax search on type=2 with searchString=lamp must return a table with the EntityShopEdit link for the entity item and without the web item's id. An ajax search without type and with "LAMP" must return the WebShopEdit link for the web item, and neither the entity id nor the foreign id. The mixed case here also covers case-insensitivity on the second list.

For the empty result I search the first member's list for the second member's generated name. That name appears only in the foreign title, so none of the member's own titles should match. The answer must still start with "<table>" and must hold neither the foreign id nor the member's own web-item id. This pins down "answers ajax with a bare table" for the edge case where nothing matches. A view that returns an empty string, or a full page, when the result set is empty would fail here. Because the generated name lands in a query string, I pass it through Uri.EscapeDataString. That needs a using System directive, which the file does not have yet. The literal terms "apple", "APPLE" and "lamp" need no escaping.

I considered testing the entity-shop edit and save path instead, since the existing edit test only goes through WebShopEdit. But saving a type-2 item may need form fields this file has no sight of. PublishTests.Fields is only ever called here with type 1, and ProductDetails for entity shops may render differently. The search cases rest only on calls the file already makes the same way: Release with types 1 and 2, Get with and without the ajax flag, and the WebShopEdit and EntityShopEdit link shapes already asserted. I also left sortOrder alone. Only "Date" appears in the file, and asserting an ordering would mean guessing which other keys exist.

Example: under the present lines, suppose the ajax search handled case correctly but forgot to scope to the member. Then searchString=apple would return a table containing both the member's apple id and the foreign id, and the test would pass. With the new line asserting DoesNotContain(foreign, found), the same output fails. Another example: if MyHome?type=2 listed every item of the member regardless of type, it would contain the shop id, the apple id and the pear id. Today that passes. With the new assertions on the shops variable it fails on the apple id.

A few edge cases matter for the new test. The term "lamp" must not accidentally match the member's generated name. Generated names probably do not contain it, just as the first test already relies on "apple" not matching the name in the "Pear " title. The two lamp titles differ ("Lamp " against "Lamp shop "), so both match the term, and only the type filter separates them. That is exactly what the test wants to prove. I assert EntityShopEdit and WebShopEdit links rather than bare ids for the positive cases, so the right list also produces the right edit target.

The class header comment describes the search as case-blind and the ajax answer as a bare table. I extend it to say the search stays within the chosen shop type and the member's own items, and that the bare table comes back even when nothing matches. That way the comment matches what the tests now pin down. I also reword the inline comment in the first test's type=2 section so it states that web-shop items are left out, and the search comment so it mentions the foreign "Apple " item.

Names other code may rely on stay as they are. The two existing test methods keep their names and their existing assertions, and the new method is a separate fact in the same class. No helpers are added to Browser or PublishTests. The new test uses only their existing members, with the argument shapes this file already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests the member's own item pages. MyHome lists only the logged-on member's items of the chosen
- * shop type, searches regardless of case and answers ajax with a bare table. Editing an item
+ * shop type, searches regardless of case within that shop type and the member's own items, and
+ * answers ajax with a bare table, even when nothing matches. Editing an item
  * changes its title, category and pictures, while another member's attempts to delete a picture,
  * save the item or upload to it leave the item as it was.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,14 +30,27 @@
             Assert.Contains("/PublishInfo/WebShopEdit/" + pear, mine);
             Assert.DoesNotContain(shop, mine);
             Assert.DoesNotContain(foreign, mine);
-            // type=2 switches the list to entity-shop items, which link to EntityShopEdit.
-            Assert.Contains("/PublishInfo/EntityShopEdit/" + shop, browser.Get("/PublishInfo/MyHome?type=2"));
+            // type=2 switches the list to entity-shop items, which link to EntityShopEdit, and
+            // leaves the web-shop items out.
+            string shops = browser.Get("/PublishInfo/MyHome?type=2");
+            Assert.Contains("/PublishInfo/EntityShopEdit/" + shop, shops);
+            Assert.DoesNotContain(apple, shops);
+            Assert.DoesNotContain(pear, shops);
 
-            // The lower-case term "apple" must find the "Apple " title and not the "Pear " one.
+            // The lower-case term "apple" must find the "Apple " title and not the "Pear " one,
+            // nor the other member's "Apple " item.
             string found = browser.Get("/PublishInfo/MyHome?searchString=apple&sortOrder=Date", true);
             Assert.StartsWith("<table>", found.Trim());
             Assert.Contains(apple, found);
             Assert.DoesNotContain(pear, found);
+            Assert.DoesNotContain(foreign, found);
+
+            // The upper-case term "APPLE" must give the same answer.
+            string upper = browser.Get("/PublishInfo/MyHome?searchString=APPLE&sortOrder=Date", true);
+            Assert.StartsWith("<table>", upper.Trim());
+            Assert.Contains(apple, upper);
+            Assert.DoesNotContain(pear, upper);
+            Assert.DoesNotContain(foreign, upper);
         }
 
         [Fact]
@@ -85,5 +100,36 @@
             browser.Post("/PublishInfo/Save", PublishTests.Fields("", "F7E6D5C4-B3A2-4190-8F7E-6D5C4B3A2918", 1, hidden));
             Assert.Equal("/PublishInfo/ReleaseErroy", browser.LastUrl.AbsolutePath);
         }
+
+        [Fact]
+        public void SearchKeepsToTheChosenShopTypeAndTheMember()
+        {
+            string name, other;
+            var browser = Browser.Member(out name);
+            string web = PublishTests.Release(browser, "Lamp " + name, PublishTests.Phone, 1);
+            string entity = PublishTests.Release(browser, "Lamp shop " + name, PublishTests.Phone, 2);
+            string foreign = PublishTests.Release(Browser.Member(out other), "Lamp " + other, PublishTests.Phone, 1);
+
+            // Both of the member's titles hold "Lamp"; type=2 must keep only the entity-shop one.
+            string shops = browser.Get("/PublishInfo/MyHome?type=2&searchString=lamp&sortOrder=Date", true);
+            Assert.StartsWith("<table>", shops.Trim());
+            Assert.Contains("/PublishInfo/EntityShopEdit/" + entity, shops);
+            Assert.DoesNotContain(web, shops);
+            Assert.DoesNotContain(foreign, shops);
+
+            // Without type the web-shop list is searched, here with an upper-case term.
+            string webs = browser.Get("/PublishInfo/MyHome?searchString=LAMP&sortOrder=Date", true);
+            Assert.StartsWith("<table>", webs.Trim());
+            Assert.Contains("/PublishInfo/WebShopEdit/" + web, webs);
+            Assert.DoesNotContain(entity, webs);
+            Assert.DoesNotContain(foreign, webs);
+
+            // The other member's name matches none of this member's titles; ajax still answers
+            // with a bare table.
+            string none = browser.Get("/PublishInfo/MyHome?searchString=" + Uri.EscapeDataString(other) + "&sortOrder=Date", true);
+            Assert.StartsWith("<table>", none.Trim());
+            Assert.DoesNotContain(foreign, none);
+            Assert.DoesNotContain(web, none);
+        }
     }
 }
